The route sheet data only describes relief with a single elevation figure. For one-way routes the climb and the descent differ, and nothing records how high or low the route goes. Content authors need to be able to provide the descent and the lowest and highest altitudes, so the sheet can later show a fuller relief profile. Existing keys must keep working unchanged.

FicheRandoData declares the keys of the route sheet's content node. Each key is a static instance with a JSON name, an InfosType and a French description. Relief is covered by one key: Elevation, named "denivele", typed as an Integer, described as the route's elevation in metres. TripType says a route can be "Boucle", "Aller" or "Aller-retour". On a loop the total climb equals the total descent, so one number is enough. On a one-way route the two can differ a lot. A descent from a pass might have 200 m of climb and 900 m of descent, and today there is nowhere to store the 900. There is also no key for the route's altitude range, which walkers often want to know.

The file already has a pattern for grouped values. Markup and Difficulty are Node keys, and their children pass that node as parent, so MarkupTitle reads "title" inside "markup". I follow that pattern for altitudes: an Altitude node named "altitude" with two Integer children, AltitudeMin ("min") and AltitudeMax ("max"). The two bounds belong together, and the min/max pair reads naturally as a sub-object. The descent is a sibling of "denivele" in meaning, so I keep it flat at the top of the content node as ElevationLoss, named "denivele_negatif" and typed Integer like Elevation. Nesting the descent together with the existing climb under a new node would mean moving "denivele". That would break stored content and the sheet code that reads FicheRandoData.Elevation.Value directly, so I leave that key alone.

The class summary at the top says only Markup and Difficulty act as parents. With Altitude added that statement becomes false, so the comment has to name Altitude too. Nothing else in the file changes. The template stays Komura through the constructor. GetEnumType, GetRefClassName and GetMenuType apply to the new keys exactly as they do to the old ones. FicheCircuitData derives from this class, so circuit sheets get the same keys. If InfosEnum collects its instances by reflection, the new keys probably show up in the key listings without further work; that still has to be checked.

Edge cases: the new keys are optional, and this class applies no defaults. That matches DifficultyMaxValue, whose comment says its default of 4 is not applied here. A sheet without "denivele_negatif" or "altitude" simply has no such values. Any display code has to treat them as absent, the way the sheet already checks BikeType against null. I do not derive the descent from Elevation for loops. That rule belongs to whatever displays it. A test should pin down that ElevationLoss.Value is "denivele_negatif", that AltitudeMin and AltitudeMax carry Altitude as parent with the names "min" and "max", and that all three are Integer.

Take a content node with "denivele": 200, "denivele_negatif": 900 and "altitude": {"min": 1100, "max": 2050}. Today only the 200 can be reached through a declared key; the other values sit in the JSON with no key naming them. After the change, reading ElevationLoss.Value on the content node gives 900. Reading the Altitude node and then AltitudeMax.Value inside it gives 2050. The Elevation key still gives 200, as before.

@@ -4,8 +4,8 @@
 public class FicheRandoData : InfosEnum
 {
     /// <summary>
-    /// Keys without a parent are read at the top of the content node; keys with Markup or
-    /// Difficulty as parent name a child inside that node.
+    /// Keys without a parent are read at the top of the content node; keys with Markup,
+    /// Difficulty or Altitude as parent name a child inside that node.
     /// </summary>
     public static readonly FicheRandoData DescriptionTrack = new FicheRandoData("description", InfosType.String, "Description du parcours");
     public static readonly FicheRandoData Departure = new FicheRandoData("departure", InfosType.String, "Point de départ du parcours");
@@ -43,6 +43,20 @@
     /// </summary>
     public static readonly FicheRandoData DurationStr = new FicheRandoData("durationStr", InfosType.String, "Durée du parcours au format d'affichage. (ex : 2h30, 1jour, 30min, 6h)");
     public static readonly FicheRandoData Elevation = new FicheRandoData("denivele", InfosType.Integer, "Dénivelé du parcours, en mètres");
+    /// <summary>
+    /// Cumulative descent in whole metres, read at the top of the content node next to "denivele",
+    /// which keeps its meaning. Mostly useful for one-way trips where climb and descent differ;
+    /// when absent it is not derived in this class.
+    /// </summary>
+    public static readonly FicheRandoData ElevationLoss = new FicheRandoData("denivele_negatif", InfosType.Integer, "Dénivelé négatif du parcours, en mètres");
+
+    public static readonly FicheRandoData Altitude = new FicheRandoData("altitude", InfosType.Node, "Altitudes extrêmes du parcours");
+    /// <summary>
+    /// With Altitude as parent these read the "min" and "max" keys inside "altitude", in whole
+    /// metres. Both are optional and no default is applied in this class.
+    /// </summary>
+    public static readonly FicheRandoData AltitudeMin = new FicheRandoData("min", InfosType.Integer, "Altitude minimale du parcours, en mètres", Altitude);
+    public static readonly FicheRandoData AltitudeMax = new FicheRandoData("max", InfosType.Integer, "Altitude maximale du parcours, en mètres", Altitude);
     public static readonly FicheRandoData BikeType = new FicheRandoData("bike_type", InfosType.String, "Type de vélo : VTT | Cyclo");
 
     /// <summary>
